Every trade update or collection change from the cache allocates event data even when nobody listens to the matching event. With streaming prices and many open trades this is steady garbage for nothing. Notifications without listeners should cost next to nothing; listeners must receive exactly what they do today.

When the cache reports an Update, the present code constructs a TradeChangedEventArgs and hands it to OnTradeChanged, which only then looks at _tradeChanged. For any other action it converts the action with ToCollectionAction and constructs a TradesCollectionChangedEventArgs before reading _tradesCollectionChanged. In both cases the null check comes after the work it could have avoided. The update branch matters most, since it probably runs for every streamed change of every open trade, and a program that only follows openings and closings, or only looks trades up, never attaches a TradeChanged handler.

I read the delegate first and build the arguments only if it is non-null. OnTradeChanged is private, so it can take the TradeDto and do the construction itself; the null-conditional call does not evaluate its arguments when the delegate is null, so that stays a single statement. The collection branch has a longer construction, so an early return reads better there. I prefer this to reusing one arguments object between notifications, because a handler may keep the object it receives.

Take an Update with no TradeChanged handler: today one TradeChangedEventArgs is created and dropped, afterwards none is. With two handlers attached, both still share one instance carrying the same trade, and the sender is still this client. An action other than Update with no collection handler skips the conversion as well, so if ToCollectionAction rejects some value, which I still have to check, that would now surface only when someone is listening.

The local copy of each delegate has to stay, because a handler can be removed concurrently. In the collection branch the copy is now taken slightly earlier, so a handler removed while the arguments are being built may still get that one call; the same small window already exists between the copy and the invocation. A test should pin down that each kind of action reaches only its own event, with the right item and action, and that notifications without any handler pass quietly.

@@ -166,12 +166,14 @@
             }
         }
 
-        private void OnTradeChanged(TradeChangedEventArgs eventArgs)
+        private void OnTradeChanged(TradeDto trade)
         {
             // Copy to a local so a concurrent remove between the null check and the call cannot
             // leave a null delegate.
             var handler = _tradeChanged;
-            handler?.Invoke(this, eventArgs);
+            // This runs for every streamed update. The event args are only created when there is
+            // a handler, as ?. skips evaluating the arguments otherwise.
+            handler?.Invoke(this, new TradeChangedEventArgs(trade));
         }
 
         #endregion
@@ -213,17 +215,19 @@
             if (itemCollectionChangedEventArgs.Action == ItemCollectionAction.Update)
             {
                 // TradeChanged
-                var tradeChanged = new TradeChangedEventArgs(item);
-                OnTradeChanged(tradeChanged);
+                OnTradeChanged(item);
                 return;
             }
 
             // CollectionChanged
-            var eventArgs = new TradesCollectionChangedEventArgs(item, itemCollectionChangedEventArgs.Action.ToCollectionAction());
             // Local copy for the same reason as in OnTradeChanged. Handlers run on the cache's
             // thread, without _instanceLocker.
             var handler = _tradesCollectionChanged;
-            handler?.Invoke(this, eventArgs);
+            // Nobody is listening, so don't build the event args.
+            if (handler == null) return;
+
+            var eventArgs = new TradesCollectionChangedEventArgs(item, itemCollectionChangedEventArgs.Action.ToCollectionAction());
+            handler.Invoke(this, eventArgs);
         }
 
         /// <summary>
